Initialize-VrIssueInfoDrResponseEntity returns nothing when validation finds a problem, so a caller cannot get a draft object and finish filling it in. Add an opt-in -AllowInvalid switch that still returns the object and reports each problem as a warning. Calls without it must behave as now.

Today the cmdlet treats every validation problem as fatal. For each result it writes an error record with InvalidArgument as its category, and after the loop it throws a bare ArgumentException, so WriteObject is never reached. That is the right default for an object about to go into a request. It is awkward for someone who wants to build the object in steps, because the populated model is discarded along with the failure and there is nothing left to correct.

I prefer a switch to softening the default, since scripts probably rely on the throw to stop a bad request. I also don't want to skip Validate() when the switch is given: the caller would then get an incomplete object with no hint of what is wrong with it. Keeping the check and sending each message through WriteWarning keeps the information and leaves the error stream clean. AllowInvalid can be a plain auto-property, because it steers the cmdlet and is not copied to the model, so it needs no paired Specified flag like the one IssueType has.

Suppose Validate() returns two results. Under the present lines the caller gets two error records, then the ArgumentException, and no object. With -AllowInvalid they get two warnings carrying the same ErrorMessage texts, then the populated object. Without the switch, or with -AllowInvalid:$false, the two errors and the exception remain. If Validate() returns null or an empty result, the branch is not entered, so the switch makes no difference and no warning appears.

A caller who combines the switch with -WarningAction Stop still halts at the first warning, which is what that preference asks for. The header comment and the two comments around the throw and WriteObject say an invalid object is never emitted, so they need to mention the exception. Tests should pin down both modes on an invalid object: errors plus a throw and no output by default, and one warning per result plus exactly one output object with the switch. A valid object should give the same output either way.

@@ -4,7 +4,7 @@
  * "Specified" flag. ProcessRecord reads those flags to copy only the values the caller actually
  * supplied, so unbound properties keep whatever the new model object holds. When validation
  * reports problems, every problem is written as an error and the call then throws, so no object is
- * emitted.
+ * emitted. With -AllowInvalid the problems are written as warnings and the object is still emitted.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -175,6 +175,13 @@
         private LorvaRio.Vr.Model.IssueInfo.IssueTypeEnum _IssueType;
         private bool _IssueTypeSpecified;
 
+        /// <summary>
+        /// <para type="description"><span>Returns the object even if it fails validation, and reports each problem as a warning</span></para>
+        /// <para type="description"><span>Type: System.Management.Automation.SwitchParameter</span></para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowInvalid { get; set; }
+
         #endregion
 
 
@@ -228,6 +235,12 @@
             {
                 foreach (var result in validationResults)
                 {
+                    if (AllowInvalid)
+                    {
+                        WriteWarning(result.ErrorMessage);
+                        continue;
+                    }
+
                     // Each failure becomes a non-terminating error record with InvalidArgument as
                     // its category and the failing result as its target object, so the caller sees
                     // every message and not just the first.
@@ -235,12 +248,15 @@
                 }
 
                 // The bare exception makes the failure terminating once all messages are out, so
-                // the WriteObject below is never reached for an invalid object.
-                throw new ArgumentException();
-            }
-
-            // Reached only when validation found nothing; it emits the populated model as this
-            // cmdlet's single output for the record.
+                // the WriteObject below is reached for an invalid object only with AllowInvalid.
+                if (!AllowInvalid)
+                {
+                    throw new ArgumentException();
+                }
+            }
+
+            // Reached when validation found nothing or AllowInvalid is set; it emits the populated
+            // model as this cmdlet's single output for the record.
             WriteObject(outputObject);
         }
     }
